A switch reacts in full to every "SwitchOn" or "SwitchOff" event, even when it is already in the state the event asks for. A sender that repeats itself therefore sets off the whole response again. Designers need a per-switch option to have such redundant events ignored. It must be off by default so existing switches behave as they do now, and "Toggle" must keep working.

Run subscribes to three events on every CATEventManager it finds on a target. The "SwitchOn" and "SwitchOff" handlers go straight to SwitchOn(context) and SwitchOff(context) without looking at state. A lever with state true that receives "SwitchOn" is therefore turned on a second time. Judging by the on and off animation options, that probably means the trigger, the sound and the child actions all start over. Some designs may want this, for instance a button that clicks on every press, so I want it to be a choice and not a new rule.

I put the check in the event handlers and leave SwitchOn and SwitchOff alone. Those methods are public, and a direct call should still mean "do it now". SwitchTrigger already reads sw.state in the predicates it passes to CallOnSwitches, so that route probably does its own filtering, and events are the route with no filter. "Toggle" stays subscribed as it is, because it asks for a change and not for a particular state, so it can never be redundant in this sense.

The option is a plain bool, ignoreRepeatedEvents, in the same manner as the plain enum evaluationRequirement below it. Its default is false, so a switch that never sets it passes every event on as before. Both handlers go through one small method, SwitchFromEvent, which takes the wanted state. It has to return a Deferred so the lambdas keep the type they have now. For an ignored event it returns RunActions on an empty list, which should simply finish at once, much as it would for a switch with no children to run; that is worth confirming in the base class.

With state true and the option set, a "SwitchOn" event makes state.GetValue(context) == on true, so nothing is switched; under the present lines the same event calls SwitchOn again. With state false, the same event still reaches SwitchOn. The option also helps when a target carries two managers and a sender fires on both. Today that gives two calls, whereas with the option the second should be dropped, provided SwitchOn writes state before the second event arrives, which it probably does. One consequence needs care: the comparison trusts state alone. A switch authored with state true ignores a first "SwitchOn", even if its animator has not yet been moved to the on pose. That follows from what the option promises, and the tooltip says that it compares with the current state.

A test should fire "SwitchOn" twice at a lever and count the OnSwitchOn notifications: two with the option unset, one with it set. It should repeat this for "SwitchOff" starting from on, then check that "Toggle" still flips the state each time while the option is set. A momentary lever deserves a case as well: once it has returned to off, the next "SwitchOn" must be accepted again.

@@ -25,6 +25,7 @@
 		new string[] { "target: The target to make into a switch.",
 						"state: Whether the switch is on or off.",
 						"isMomentary: Whether the switch is a toggle or momentary.",
+						"ignoreRepeatedEvents: Whether to ignore SwitchOn and SwitchOff events that match the current state.",
 						"evaluationRequirement: Number of conditions that must pass for the switch to work.",
 						"onAnimationTrigger: The animation parameter to trigger when turning on.",
 						"offAnimationTrigger: The animation parameter to trigger when turning off.",
@@ -41,6 +42,10 @@
 		public BoolValue state;
 		[Tooltip("Whether the switch is a toggle or momentary.")]
 		public BoolValue isMomentary;
+		// Applies only to the SwitchOn and SwitchOff events; direct calls to the methods of the
+		// same name always go through.
+		[Tooltip("Whether to ignore SwitchOn and SwitchOff events that match the current state.")]
+		public bool ignoreRepeatedEvents = false;
 		// Read only by CanSwitch, which passes it to CheckConditions to decide how many child
 		// conditions must pass.
 		[Tooltip("Number of conditions that must pass for the switch to work.")]
@@ -101,13 +106,29 @@
 				var managers = obj.GetComponents<CATEventManager>();
 				for (int i = 0; i < managers.Length; i++)
 				{
-					subs.Add(managers[i].Subscribe("SwitchOn", evt => SwitchOn(context)));
-					subs.Add(managers[i].Subscribe("SwitchOff", evt => SwitchOff(context)));
+					subs.Add(managers[i].Subscribe("SwitchOn", evt => SwitchFromEvent(context, true)));
+					subs.Add(managers[i].Subscribe("SwitchOff", evt => SwitchFromEvent(context, false)));
 					subs.Add(managers[i].Subscribe("Toggle", evt => Toggle(context)));
 				}
 			});
 
 			return d;
+		}
+
+		// Handles the SwitchOn and SwitchOff events, where on is the state the event asks for.
+		// Toggle always asks for a change, so it does not come through here.
+		Deferred SwitchFromEvent(CATContext context, bool on)
+		{
+			if (ignoreRepeatedEvents && state.GetValue(context) == on)
+			{
+				// Already in the wanted state, so there is nothing to run.
+				return RunActions(new List<CATAction>(), context);
+			}
+			if (on)
+			{
+				return SwitchOn(context);
+			}
+			return SwitchOff(context);
 		}
 
 		public override bool Stop()
